Cancelling a funda request while its data is still being fetched makes the run fail with an InvalidOperationException once the fetch returns, although the waiting caller has already been told that the login was cancelled. A cancel that lands just as a run finishes can fail the same way. Whichever outcome comes first should stand, and the later one should be ignored quietly, so that cancelling never breaks the thread running the request.

RunRequest checks _cancelled once, at the top, and then makes a synchronous HTTP call inside the argument of _taskCompletionSource.SetResult. C# evaluates the receiver before the argument, so the source is picked before GetFundamentalData starts and completed only after it returns. The fetch can take a while, and CancelRequest can run on another thread in that window. It completes the same source and swaps the field, and the run is left holding a source that is already finished. SetResult throws on such a source.

Take a run whose fetch is in progress when CancelRequest is called. Today the awaiter receives a FundaDataResult with ErrorMessage "User cancelled login". The fetch then returns, SetResult throws InvalidOperationException, and that escapes from RunRequest into whatever is executing the request, probably a shared queue. With the new lines the awaiter receives the same cancelled result, the run's TrySetResult returns false, the fetched data is dropped and RunRequest returns normally. Without a cancel, the fetched result reaches the awaiter and a fresh source takes its place, exactly as now. The mirror case is narrower: a cancel that reads the field after the run has called SetResult but before the swap throws out of CancelRequest today, and becomes a no-op on the source.

Checking _cancelled again after the fetch would shrink the window without closing it, since a cancel could still slip in between that check and the completion. It would also do nothing for the mirror case. Letting TrySetResult decide is atomic, so exactly one side wins. Both methods need the same complete-then-swap pair, so I put it in one private helper. Only the winner swaps the field. That matters because a losing run that swapped anyway would throw away the fresh source installed by the cancel, and anyone who had started waiting on it would never be answered. A plain assignment is enough there: the field moves away from a given source only through the one call that completed it.

RunRequest has to remember its source before it looks at _cancelled, not just before the fetch. OnRunning is raised in between, and a handler could cancel from there. If the source were read after that, the run would pick up the fresh one and publish data for a cancelled request. Read first, it is the very source the cancel has completed, and the late result is discarded. The HTTP call still happens in that case, as it does today. The order inside CancelRequest also stays: the flag, then the "Not authorized" status, then the completion. The comment about SetResult throwing stops being true and needs rewriting.

Callers take GetResult right after constructing the request, so their task is the source that the first run or cancel completes. A test should use a fake IFundaHttpRequester that calls CancelRequest from inside GetFundamentalData, then assert that RunRequest does not throw and that the earlier GetResult task carries "User cancelled login". A second GetResult task, taken after the cancel but before the fake returns, should still be incomplete afterwards. An uncancelled run should still deliver the fetched result.

@@ -56,7 +56,11 @@
         /// <exclude />
         public override void RunRequest()
         {
-            // A cancelled request neither raises OnRunning nor performs the HTTP fetch.
+            // Remember the source before looking at _cancelled: a cancel that arrives after the check
+            // then completes this very source, and the late fetch result is dropped.
+            TaskCompletionSource<FundaDataResult> source = _taskCompletionSource;
+
+            // A request cancelled before this point neither raises OnRunning nor performs the HTTP fetch.
             if (!_cancelled)
             {
                 OnRunning?.Invoke(this, new RequestRunningEventArgs(_subscriptionId));
@@ -74,10 +78,10 @@
 
                // Runs synchronously on the caller's thread; OnRunning has already been raised
                // before the data arrives.
-               // SetResult throws if this source is already completed, so the swap below must
-               // follow every completion.
-               _taskCompletionSource.SetResult(_fundaHttpRequester.GetFundamentalData(_subscriptionId, _symbol, _fields, fromDate, toDate, _sortType));
-               _taskCompletionSource = new TaskCompletionSource<FundaDataResult>();
+               // CancelRequest may complete the source while the fetch is in progress; its result
+               // then stands and the fetched data is ignored.
+               FundaDataResult result = _fundaHttpRequester.GetFundamentalData(_subscriptionId, _symbol, _fields, fromDate, toDate, _sortType);
+               CompleteSource(source, result);
             }
         }
 
@@ -86,8 +90,21 @@
         {
             _cancelled = true;
             _credentialsRequester.RequestStatus(_subscriptionId, "Not authorized");
-            _taskCompletionSource.SetResult(new FundaDataResult { ErrorMessage = "User cancelled login" });
-            _taskCompletionSource = new TaskCompletionSource<FundaDataResult>();
+            CompleteSource(_taskCompletionSource, new FundaDataResult { ErrorMessage = "User cancelled login" });
+        }
+
+        /// <summary>
+        /// Hands the result to the awaiters of the given source and installs a fresh source. Does
+        /// nothing when the source is already completed, so the first outcome wins.
+        /// </summary>
+        private void CompleteSource(TaskCompletionSource<FundaDataResult> source, FundaDataResult result)
+        {
+            // Only the call that completes the source may swap the field. A late call would
+            // otherwise discard a fresh source that somebody is already awaiting.
+            if (source.TrySetResult(result))
+            {
+                _taskCompletionSource = new TaskCompletionSource<FundaDataResult>();
+            }
         }
 
         /// <exclude />
